Chart settings keep three separate values per section: the text, whether it is shown, and whether standard text replaces it. Because the useStandard flags leave the custom text untouched, every caller must combine all three to know what to draw, and can easily get the order of checks wrong. The settings should directly give the text that header and footer should actually display.

Today the class is a plain holder. For each of footer and header it stores a text (`m_footer_text`, `m_header_text`), a show flag and a useStandard flag, and exposes each one through its own property. The comment on `m_footer_useStandard` says plainly that setting a useStandard flag does not clear or change the matching text. So a stale custom text can sit next to a true useStandard flag, and a hidden section still carries its text. Anyone who renders a chart has to apply the rule themselves: hidden wins over everything, standard text wins over custom text, and only then does the stored text count. That rule belongs to the settings, not to each place that draws a chart.

I want one method per section that gives the text to display, with the standard text passed in by the caller. The class has no idea what the standard text is, so taking it as a parameter keeps the class free of any new dependency. I could add new read-only properties, but a property cannot take the standard text. Changing the existing `footer_text` getter to return the resolved text would break callers that read and write the raw value, for example code that saves the settings. So the raw properties stay exactly as they are. The two public methods go right after the `eAction` property. A private static helper at the end of the class holds the shared rule, so footer and header cannot drift apart.

The rule is this. If the section is not shown, return null, so a caller can tell "draw nothing" from "draw an empty line". If useStandard is set, return `standardText` exactly as passed, even when it is null. Otherwise return the stored text. The full constructor stores texts unchanged, including null, so the helper turns a null custom text into string.Empty. That way a shown custom section never yields null and never gets confused with a hidden one.

Two examples. A default instance has both show flags and both useStandard flags true. Asking for the footer with standard text "Page 1" gives "Page 1", even though the stored footer text is the empty string from `string.Format`. Take an instance built as (1, "Foot", null, true, false, false, false, M_DB_NOTHING). The footer gives "Foot" and the header gives null because `HeaderShow` is false. If `FooterText` were null in that call, the footer would give "" instead. Before this change, a caller reading only `footer_text` would get "" for the default instance and miss the standard text entirely.

No existing member changes, so the constructors, the properties and their marshalling attributes behave as before. Tests should cover every combination of the flags: hidden with useStandard true still returns null; useStandard true ignores a non-empty custom text; a shown custom section with null text returns an empty string; and a null `standardText` passes through unchanged. They should also check that the header and footer methods read their own fields and not each other's, given how easily the footer-before-header ordering gets mixed up.

@@ -133,6 +133,24 @@
 			{
 				m_eAction = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the footer text to display: null when the footer is hidden, standardText when
+		/// the footer uses standard text, otherwise the stored footer text (empty instead of null).
+		/// </summary>
+		public string GetFooterDisplayText(string standardText)
+		{
+			return ResolveDisplayText(m_footer_show, m_footer_useStandard, m_footer_text, standardText);
+		}
+
+		/// <summary>
+		/// Returns the header text to display: null when the header is hidden, standardText when
+		/// the header uses standard text, otherwise the stored header text (empty instead of null).
+		/// </summary>
+		public string GetHeaderDisplayText(string standardText)
+		{
+			return ResolveDisplayText(m_header_show, m_header_useStandard, m_header_text, standardText);
 		}
 
 		/// <summary>
@@ -189,5 +207,18 @@
 			m_header_useStandard = true;
 			m_eAction = CMDatabaseChangeAction.M_DB_NOTHING;
 		}
+
+		private static string ResolveDisplayText(bool show, bool useStandard, string text, string standardText)
+		{
+			if (!show)
+			{
+				return null;
+			}
+			if (useStandard)
+			{
+				return standardText;
+			}
+			return text ?? string.Empty;
+		}
 	}
 }
